In a differences-only run most currency symbols are unchanged, yet each still pays for work it does not need. Font output information is built for every symbol up front, even if nothing is written. The archive is asked for file details before the recorded name is compared, and blank recorded cells are discovered through thrown exceptions. Refreshing an existing row also makes the table process three separate row changes. Make this path cheaper, with the same decisions, files and recorded values. It is acceptable that fonts are read from the item on first need and that a refreshed row reports one change.

This class handles one currency symbol, and the collection creates one instance per item, passing in the row from the previous run and the differences-only switch. Whatever the constructor and IsNeedToUpdate do is therefore multiplied by the number of symbols, including those that end up writing nothing. That is the path I want to make cheap. Writing bitmaps and the definition file is real work and stays as it is.

The first cost is in the constructor. It walks item.FontInfos and creates a CommandOutputCurrencySymbolFont for each entry, although Output and the OutputCurrencySymbolFonts property are what need them. With 40 symbols of three fonts each and a single symbol to write, the present constructor creates 120 font objects across the run. If they are made on first use, only the three belonging to the written symbol appear, provided nothing else asks for the property.

The second cost is the order of work in IsNeedToUpdate. It calls mProjectArchive.GetFileInfo(OutputFile) first and only then looks at the name. The name is already in memory on both sides, while the file information means building a path and asking the archive. Suppose the row records "Euro" and the item is now named "EUR": the present lines fetch the file information, find the names different and return true without using what they fetched. Comparing the name first gives the same true with no lookup.

The third cost is how blank cells are found. A DBNull in Name, OutputFileLastWriteUtc or OutputFileSize makes a cast throw, and the catch turns that into a changed symbol. The answer is right, but a thrown exception is an expensive way to reach it. Take a row with an unchanged name, a valid time and a DBNull size: today the lookup runs, the name matches, the time unboxes, and the cast to long throws. With type tests on the cells, the size fails the test for long and the property returns true before any lookup or throw.

Those type tests have to accept exactly what the casts accept. Unboxing to DateTime or long succeeds only for a boxed value of that very type, and the is operator tests the same thing, so an int in the size column still counts as not comparable. For the name I test for string explicitly rather than using as. With as, a DBNull cell would become null and could equal an item whose Name is null, which would let a symbol through that is reported as changed today.

I keep the try block around all of this. A missing column or a failure to read the file information can still raise an exception, and both must go on meaning that output is needed. The comment there currently gives the DBNull cast as its example, which stops being true, so it has to be reworded. For a symbol whose name and cells are all good, the lookup and the IsTheSame call with the argument 2 remain, because only the archive can say whether the file was touched.

The fourth cost is in Update. When the row already exists, the assignments to Name, OutputFileLastWriteUtc and OutputFileSize each happen outside an edit, and a DataRow that sits in a table then completes a full row change for every one of them. Wrapping the three in BeginEdit and EndEdit makes the table process one change. If symbol 3 has a row with size 500 and its file is now 620 bytes, the row ends with the same name, time and 620 either way; the row is committed once rather than three times.

A new row needs none of that. It comes from table.NewRow() and is not in the table until Rows.Add, so its assignments already cost nothing extra, and I leave that branch with its existing order: number first, the other columns next, then the add. Only the existing row gets the edit bracket. The No column is not written there, so its uniqueness is not at stake when the edit ends. Anything listening to row changes on the table would hear one notification per refreshed row instead of three; I expect nobody depends on that count, but it is a visible difference.

Creating fonts later has a consequence too. The item's FontInfos are now read when the fonts are first needed rather than at construction, so a font added to the item in between would be included. An error raised while creating a font object would likewise surface at that later point. The generator probably runs over an item set that does not change meanwhile, but that should be checked. Once created, the list is kept, so the property and Output work on the same font objects, as they do now.

I fill a local list and assign the field only when the loop has finished. If creating one entry throws, the field stays null and a later request starts again, instead of handing out a partial list that would look complete. The order of item.FontInfos is kept, because the builder receives the fonts in that order.

I considered simply remembering the output path as well, since OutputFile builds it on every access. That saves only some string work, while the reordering already avoids the path completely in the cases that can be decided from the row. Another option would be to treat a recorded default time and zero size as needing output without asking the archive. That pair is what Update stores when it cannot measure the file, but it rests on assumptions about what the archive can report, so I leave it alone.

Tests should pin the decisions: a changed name, a DBNull in each of the three cells, and a missing output file all give true, while a matching row and file give false. A renamed symbol should not ask the archive for file information. For Update, an existing row should raise RowChanged once and hold all three values, and a new row should be added with its number. For fonts, the property should list them in item order, both before and after Output.

@@ -1,8 +1,9 @@
 /*
  * Writes one currency symbol's definition file and its font bitmaps into a project archive, and
- * decides whether that output must be made again. The constructor creates one font output object
- * for each font info of the item. Output writes those bitmaps first, hands the ones actually
- * written to CurrencySymbolBuilder, and saves the definition file. IsNeedToUpdate compares the
+ * decides whether that output must be made again. One font output object for each font info of the
+ * item is created on first use, not by the constructor, because an unchanged symbol never needs
+ * them. Output writes those bitmaps first, hands the ones actually written to
+ * CurrencySymbolBuilder, and saves the definition file. IsNeedToUpdate compares the
  * item name and the output file with the row recorded by the previous run. Output must come before
  * Update, because Update records the file's time and size only once the created flag is set.
  */
@@ -40,6 +41,9 @@
 		/// without calling Output.
 		/// </summary>
 		private bool mIsOutputFileCreated;
+		/// <summary>
+		/// Null until the fonts are first needed; read it through GetOutputCurrencySymbolFonts.
+		/// </summary>
 		private List<CommandOutputCurrencySymbolFont> mOutputCurrencySymbolFonts;
 
 		/// <summary>コンストラクタ</summary>
@@ -59,13 +63,24 @@
 			mCommandDataDirectory = commandDataDirectory;
 			mDataRow = dataRow;
 			mDifferenceOnly = differenceOnly;
-			mOutputCurrencySymbolFonts = new List<CommandOutputCurrencySymbolFont>();
-			// Font entries keep the order of item.FontInfos, and the written fonts reach the
-			// builder in that same order.
-			foreach (CurrencySymbolFontInfo fontInfo in item.FontInfos)
-			{
-				mOutputCurrencySymbolFonts.Add(new CommandOutputCurrencySymbolFont(no, fontInfo, outputDirectory, commandDataDirectory));
-			}
+		}
+
+		/// <summary>フォントの出力情報を取得します。最初に必要になったときに作成します。</summary>
+		private List<CommandOutputCurrencySymbolFont> GetOutputCurrencySymbolFonts()
+		{
+			if (mOutputCurrencySymbolFonts == null)
+			{
+				// The field is set only after the loop, so a failure never leaves a partial list.
+				List<CommandOutputCurrencySymbolFont> fonts = new List<CommandOutputCurrencySymbolFont>();
+				// Font entries keep the order of item.FontInfos, and the written fonts reach the
+				// builder in that same order.
+				foreach (CurrencySymbolFontInfo fontInfo in mItem.FontInfos)
+				{
+					fonts.Add(new CommandOutputCurrencySymbolFont(mNo, fontInfo, mOutputDirectory, mCommandDataDirectory));
+				}
+				mOutputCurrencySymbolFonts = fonts;
+			}
+			return mOutputCurrencySymbolFonts;
 		}
 
 		/// <summary>通貨符号番号</summary>
@@ -83,7 +98,7 @@
 		/// <summary>通貨符号のフォントの出力情報</summary>
 		public IList<CommandOutputCurrencySymbolFont> OutputCurrencySymbolFonts
 		{
-			get { return mOutputCurrencySymbolFonts.AsReadOnly(); }
+			get { return GetOutputCurrencySymbolFonts().AsReadOnly(); }
 		}
 
 		/// <summary>出力ファイルのプロジェクト相対パス</summary>
@@ -104,12 +119,24 @@
 				}
 				try
 				{
+					// The recorded cells are checked first, because they are in memory and can
+					// settle the answer without asking the archive. A DBNull cell fails its type
+					// test and counts as changed.
+					object recordedName = mDataRow["Name"];
+					if (!(recordedName is string) || mItem.Name != (string)recordedName)
+					{
+						return true;
+					}
+					object recordedLastWriteUtc = mDataRow["OutputFileLastWriteUtc"];
+					object recordedSize = mDataRow["OutputFileSize"];
+					if (!(recordedLastWriteUtc is DateTime) || !(recordedSize is long))
+					{
+						return true;
+					}
+					// Any exception in this block lands in the catch, such as failing to read the
+					// file info, so anything that cannot be compared counts as changed.
 					ProjectArchiveFileInfo outputFileInfo = mProjectArchive.GetFileInfo(OutputFile);
-					// Any exception in this block lands in the catch, such as casting a DBNull
-					// cell or failing to read the file info, so anything that cannot be compared
-					// counts as changed.
-					return (mItem.Name != (string)mDataRow["Name"])
-						|| !outputFileInfo.IsTheSame((DateTime)mDataRow["OutputFileLastWriteUtc"], 2, (long)mDataRow["OutputFileSize"]);
+					return !outputFileInfo.IsTheSame((DateTime)recordedLastWriteUtc, 2, (long)recordedSize);
 				}
 				catch
 				{
@@ -150,7 +177,7 @@
 		public void Output()
 		{
 			List<CurrencySymbolFontData> fontDatas = new List<CurrencySymbolFontData>();
-			foreach (CommandOutputCurrencySymbolFont font in mOutputCurrencySymbolFonts)
+			foreach (CommandOutputCurrencySymbolFont font in GetOutputCurrencySymbolFonts())
 			{
 				// Fonts without a bitmap are skipped, so the definition file lists only the
 				// bitmaps written in this call.
@@ -206,6 +233,12 @@
 				// carries it; the No column is unique.
 				mDataRow["No"] = mNo;
 			}
+			else
+			{
+				// Outside an edit, the table would process a full row change for each column set
+				// below.
+				mDataRow.BeginEdit();
+			}
 			mDataRow["Name"] = mItem.Name;
 			mDataRow["OutputFileLastWriteUtc"] = outputFileLastWriteUtc;
 			mDataRow["OutputFileSize"] = outputFileSize;
@@ -214,6 +247,10 @@
 				// The row joins the table only after every column has been filled.
 				table.Rows.Add(mDataRow);
 			}
+			else
+			{
+				mDataRow.EndEdit();
+			}
 		}
 	}
 }
